An all-numeric job, cost code or category typed with its separators and a stray space can come back as a different valid code. With a 2-3-2 layout, 12- 3-67 is returned as 1-203-67, so costs could land on the wrong job without any error.

The separators the user typed should be respected. Spaces in such a code should be ignored, including when checking section size, short or blank later sections should be zero-filled in place, and a section with too many digits should be refused. Space-free codes and codes containing letters should format as they do now.

The trouble sits in the branch of FormatCode that handles codes typed with separators. When such a code is all numeric and either has a short section or contains a space, the present lines call AddZeroes, then take every separator out, then strip the spaces, and finally put separators back from the layout. The user has already said where each section begins and ends, and that information is thrown away halfway through.

The order of those steps is what does the damage. The number of zeroes is worked out in ParseGoldInput as the layout length minus SectionLength, and SectionLength counts every character that is not punctuation, spaces included. So a space is treated as if it were a digit when the shortfall is computed, and it is removed only after the boundaries are gone. Each space leaves its section one digit short, and the rebuild makes up for it by pulling a digit across from the section on the left.

Take the layout [2,3,2] with a dash as separator and the input 12- 3-67. The middle section holds a space and a 3, so its counted length is 2 and one zero is added, giving 12-0 3-67. Without separators that is 120 367, and without the space it is 120367. Six digits is probably still an acceptable length for this layout, and laying separators out from the right gives 1-203-67. The user typed job 12 and gets job 1, marked as valid.

No padding has to be involved at all. With the same layout, 12-2 3-67 has a middle section counted as 3, so nothing is added, yet the embedded space still sends the code down this path. The digits collapse to 122367 and come out as 1-223-67. The intended reading is plainly 12-023-67.

This matters more than a rejected code would. A rejection prompts the user to look again, while a well-formed but different code passes quietly. The estimating plugin formats jobs, cost codes and categories through this same method, so all three kinds of field are exposed.

The smallest remedy I consider is stripping the spaces before AddZeroes runs. That alone is not enough, because the shortfalls have already been computed with the spaces counted, so they would have to be recomputed too. Even then the code would still be flattened and rebuilt, and its correctness would depend on every section having been brought to exactly the right width first. I would rather not depend on that for input where the boundaries are already known.

So I treat an all-numeric code with separators section by section. FormatNumericSections walks the layout, finds the end of each section by its separator, drops the spaces from that piece, checks its digit count against the layout, pads it on the left with zeroes if it is not the first section, and appends it with its separator. A digit cannot cross a separator because the pieces are never joined without one. For 12- 3-67 the pieces are 12, 3 and 67, and the result is 12-003-67. For 12-2 3-67 the result is 12-023-67.

The first section stays unpadded. AddZeroes today pads only the section to the right of each separator, so 1-3-67 becomes 1-003-67 and not 01-003-67, and I keep that. For digits without spaces the outcome is the same as today: later sections are filled to their full width, and a first section that is too long is refused. With later sections at full width, an overlong first section is the only thing that could push the total over the maximum.

ParseGoldInput also has to agree about spaces. It refuses a section whose counted length exceeds the layout, so 12-3 4 5-67 is turned away today because its middle section counts as 5, although it holds three digits. If spaces are to be ignored, they must be ignored there as well. The difficulty is that the scan runs right to left and discovers letters as it goes, so it cannot know while counting a space whether the whole code is numeric. I therefore settle IsAllNumeric in a short pass before the scan, using the same test on each character, and skip spaces in the count only when it is true.

Three results other than the shifted ones change as a consequence, and I want them to be deliberate. 12-3 4 5-67 becomes 12-345-67 instead of being refused. A middle section of nothing but spaces, as in 12-   -67, is treated like the empty section in 12--67, which is already filled with zeroes, so it gives 12-000-67; today the flattened 1267 is probably refused as too short. In the other direction, 12 3-45 -67 has three digits in a section of width 2 and is now refused, where today its seven digits are simply regrouped as 12-345-67.

Codes with letters are a separate question. When one of their sections is short, the present code moves the separators to fit the layout, and the comment there describes that as intended. Zero-filling does not obviously suit a section of letters, so I leave that path alone: it is still reached through ShiftSeparators, and spaces in a mixed code still count toward its section. The space-stripping step inside that path can go, since it only ever ran for numeric codes and they no longer arrive there.

The AddZeroes counts on ParseInfo are no longer filled, because the padding now follows from each piece's own length. I leave the member itself in place, as whether anything else reads it still has to be checked. The comment ahead of the ParseGoldInput call mentions the zero-padding shortfalls and has to be corrected. The old inner test read m_IsAllNumeric while the outer one read IsAllNumeric; these are probably the same value, and I use only IsAllNumeric.

Finding a section's end with IndexOf is safe here. ParseGoldInput refuses any punctuation that does not match the layout's separator at that position, and FormatCode refuses a code whose separator count differs from the layout's, so the next matching separator is the right one. I still return false when none is found, as AddZeroes did. A trailing separator such as 12-345- leaves an empty last piece, which is padded to 00 just as the present padding would do.

Tests should pin the two shifted examples to 12-003-67 and 12-023-67, then the accepted 12-3 4 5-67, the blank middle section and the refused 12 3-45 -67. Beside those I want guards for what must hold still: 12-3-67 giving 12-003-67, 1-3-67 giving 1-003-67, an overlong first section without spaces staying invalid, and a mixed code with a short section coming out as it does now. A layout with two different separator symbols is also worth a case, since the sections are found by symbol.

@@ -72,8 +72,8 @@
                 return info; // Corrupt or invalid GOLD BO
             }
 
-            // This also fills parse with per-section lengths, the separator count and the
-            // zero-padding shortfalls. Note that it counts down format.Sections.
+            // This also fills parse with per-section lengths and the separator count. Note that
+            // it counts down format.Sections.
             if (!ParseGoldInput(result, fieldType, parse, format))
             {
                 return info; // invalid section
@@ -130,22 +130,18 @@
                     return info; // invalid code
                 }
 
-                // work out how many zeroes need to be added
-                // must add zeroes before replacing the separators
-                if (parse.ShiftSeparators ||
-                    (parse.IsAllNumeric && parse.HasEmbeddedSpace))
-                {
-                    // Zeroes must go in before the separators are removed, because AddZeroes finds
-                    // sections by their separators.
-                    if (parse.m_IsAllNumeric)
-                    {
-                        // All numeric only and all separators - add zeroes to sections
-                        // too small
-                        if (!AddZeroes(ref result, fieldType, parse, format))
-                        {
-                            return info; // invalid code
-                        }
-                    }
+                if (parse.IsAllNumeric)
+                {
+                    // All numeric only and all separators - the typed separators are kept, so
+                    // a digit never moves from one section to another
+                    if (!FormatNumericSections(ref result, fieldType, format))
+                    {
+                        return info; // invalid code
+                    }
+                }
+                else if (parse.ShiftSeparators)
+                {
+                    // A mixed code is not filled with zeroes, its separators are moved instead
 
                     // Move all separators to to far right, then back to left using 
                     // the format specification if some sections are too small
@@ -160,16 +156,6 @@
 
                     parse.Length -= (length - result.Length);
 
-                    if (parse.IsAllNumeric)
-                    {
-                        // All numeric, contains separators, and some have embedded spaces. 
-                        // Remove the spaces before processing the code
-                        // Work out how much smaller the code is
-                        length = result.Length;
-                        result = StringHelper.Replace(result, " ", string.Empty);
-                        parse.Length -= (length - result.Length);
-                    }
-
                     if (parse.Length > format.MaximumLength)
                     {
                         return info;
@@ -216,7 +202,13 @@
             return info;
         }
 
-        private bool AddZeroes(ref string formattedCode, JobCostFormatFieldType field, ParseInfo parse, FormatLimits format)
+        /// <summary>
+        /// Formats an all numeric code that was typed with every separator, one section at a time.
+        /// Spaces are dropped, and each section after the first is filled with leading zeroes.
+        /// Example with layout [2,3,2]: "12- 3-67" becomes "12-003-67". Returns false when a
+        /// section has more digits than the layout allows.
+        /// </summary>
+        private bool FormatNumericSections(ref string formattedCode, JobCostFormatFieldType field, FormatLimits format)
         {
             IList<JobCostSectionData> list;
             if (field == JobCostFormatFieldType.Job)
@@ -232,36 +224,43 @@
                 list = formatData.CategorySections;
             }
 
+            string formatted = string.Empty;
             int offset = 0;
-            // Pads the section to the right of each separator by putting zeroes straight after
-            // that separator. Example with layout [2,3,2]: 12-3-67 becomes 12-003-67.
-            for (int index = 0; index < format.Separators; index++)
-            {
-                if (parse.AddZeroes[index] != 0)
-                {
-                    // Find the separator & make sure it's ALL numerics
-                    int section = formattedCode.IndexOf(list[index].Separator, offset);
-                    // Fails when the separator is not found, or when it is found at position 0,
-                    // which would leave the first section empty.
-                    if (section > 0)
-                    {
-                        offset = section + 1;
-                        for (int zeroCount = 0; zeroCount < parse.AddZeroes[index]; zeroCount++)
-                        {
-                            formattedCode = formattedCode.Insert((section + 1), "0");
-                            parse.Length += 1;
-                        }
-                    }
-                    else
+            for (int index = 0; index < list.Count; index++)
+            {
+                // The last section runs to the end of the text
+                int end = formattedCode.Length;
+                if (index < format.Separators)
+                {
+                    end = formattedCode.IndexOf(list[index].Separator, offset);
+                    if (end < 0)
                     {
                         return false; // invalid code
                     }
                 }
-                else
-                {
-                    offset = formattedCode.IndexOf(list[index].Separator, offset) + 1;
-                }
-            }
+
+                string section = formattedCode.Substring(offset, end - offset).Replace(" ", string.Empty);
+                if (section.Length > list[index].Length)
+                {
+                    return false; // invalid code
+                }
+
+                // The first section may stay short, every following section gets its full length
+                if (index > 0)
+                {
+                    section = section.PadLeft(list[index].Length, '0');
+                }
+
+                formatted += section;
+                if (index < format.Separators)
+                {
+                    formatted += list[index].Separator.ToString();
+                }
+
+                offset = end + 1;
+            }
+
+            formattedCode = formatted;
 
             return true;
         }
@@ -331,10 +330,20 @@
                 list = formatData.CategorySections;
             }
 
+            // Make sure the input is not a mixture. This must be known before the sections are
+            // counted, because it decides whether a space takes up room in a section.
+            parse.IsAllNumeric = true;
+            foreach (char inputChar in input)
+            {
+                if (!char.IsDigit(inputChar) && (inputChar != ' ') && (!char.IsPunctuation(inputChar)))
+                {
+                    parse.IsAllNumeric = false;
+                    break;
+                }
+            }
+
             // Parse the input from Right to Left
-            parse.IsAllNumeric = true;
             int index = parse.Length - 1;
-            int separator = (format.Separators - 1);
             while (index >= 0)
             {
                 char currentChar = input[index];
@@ -358,10 +367,6 @@
                                 parse.ShiftSeparators = true;
                             }
 
-                            // Save how many zeroes must be added before this
-                            // symbol to fill to spec size
-                            parse.AddZeroes[separator--] = (list[format.Sections].Length - parse.SectionLength[format.Sections]);
-
                             // Got a good section
                             parse.HasSeparators++;
                         }
@@ -385,17 +390,12 @@
                         parse.HasEmbeddedSpace = true;
                     }
 
-                    if (parse.IsAllNumeric)
-                    {
-                        if (!char.IsDigit(currentChar) && (currentChar != ' ') && (!char.IsPunctuation(currentChar)))
-                        {
-                            // Make sure the input is not a mixture
-                            parse.IsAllNumeric = false;
-                        }
-                    }
-
-                    // Counts the character, spaces included, toward the current section.
-                    parse.SectionLength[format.Sections - 1]++;
+                    // Counts the character toward the current section. Spaces count only in a
+                    // mixed code, because an all numeric code loses them when it is formatted.
+                    if ((currentChar != ' ') || !parse.IsAllNumeric)
+                    {
+                        parse.SectionLength[format.Sections - 1]++;
+                    }
                 }
 
                 index--;
